The report's name is meant to drive the document's table of contents, but only the document's root bookmark is set. Nothing printed on the page carries a bookmark, so the document map has no entry that jumps to the report's header. Separately, the print-time step renames the report component to the title text, which contains spaces. It does this even while the report is open in a designer, where a component name has to be a valid identifier. Wanted: the title appears as a navigable entry, and designer previews leave the component's name alone.

Right now `Document_BeforePrint` is hooked to the report's own `BeforePrint` in the constructor. It does two things with `xrReportName.Text`: it assigns it to `PrintingSystem.Document.Bookmark` and it assigns it to `this.Name`. The inline comments say these reports serve as the table of contents, and the title is what should show up there. `Update` exists to put a real name into the label before printing. As the lines stand, though, the only bookmark produced is the document-level one.

That document-level bookmark is the label of the root node in the document map. It names the document as a whole but is not tied to any brick on a page. Bands and controls are what produce navigable entries, via their own `Bookmark` property, and neither the header band nor `xrReportName` has one set. So a reader of the generated document gets a root caption and nothing under it that scrolls to the heading. When several of these reports are combined, which the "TOC" comment suggests is probably how they are used, the root caption is simply overwritten and no per-report entry exists.

The second problem sits in the same handler. `this.Name = xrReportName.Text` runs on every document build. The designer text of the label is "RepliStor Health Report", with spaces. An ordinary runtime instance has no site, so the name is just stored and nothing complains. But when the report is the root component in a designer, building a preview raises `BeforePrint` on a sited component. Renaming it then goes through the designer's naming rules, and a string with spaces is not an acceptable component name there. At best the designed report ends up renamed to its sample title. At worst the preview fails. Either way, print-time bookkeeping should not change the design-time identity of the component.

Both problems belong to one job: turning the title into the report's identity at print time. I handle them together in the one handler that already does that job, and I leave `Update` as it is. `Update` only copies `report.Name`, `report.Start` and `report.End` into the three labels. Its comment says to call it before printing so the bookmark picks up the new name, and that stays true.

For the navigable entry, I set `xrReportName.Bookmark` to the same text. The label is the title the reader sees at the top of the header, so an entry pointing at it lands exactly where the report begins. The handler runs before the bands are built, so a bookmark assigned there is in place when the label's brick is produced. I keep the `PrintingSystem.Document.Bookmark` assignment unchanged. Something else may rely on the root caption, and the label bookmark adds to it rather than replacing it.

I considered putting the bookmark in `Update` instead, or setting a literal bookmark in the designer section next to `Text`. The first would leave a report that is printed without calling `Update` with no entry at all, even though its label still shows the designer title. The second would hard-code the sample title as a bookmark and would then need overwriting anyway. Setting it in the handler, from whatever the label holds at that moment, follows the rule the existing comment already states: the bookmark uses the label's text at print time. It also covers both cases.

For the designer problem, I check `DesignMode` before touching `this.Name`. `DesignMode` is the protected property that every component carries, and `XtraReport` inherits it, so it is reachable from here without any new dependency. I only guard the rename. The two bookmark assignments are harmless in a designer. Keeping them there means a designer preview shows the same document map as a runtime print, and I think that is what someone checking the layout would want to see.

I also considered sanitising the title into an identifier, for example by replacing spaces with underscores, and always assigning that to `Name`. That would change what `Name` holds at runtime for every caller. Nothing shows that runtime callers have a problem with spaces, and unsited components accept them. So I keep the runtime behaviour exactly as it is: outside a designer, `Name` still becomes the raw label text, spaces included.

Here is a concrete example. Suppose `Update` receives a report whose `Name` is "Site A Health", with `Start` "2008-01-01" and `End` "2008-01-31", and the report is then printed normally. Today the root bookmark becomes "Site A Health", `Name` becomes "Site A Health", and the label's bookmark stays empty, so the map has no clickable entry for the heading. After the change the root bookmark and `Name` are the same as before, and `xrReportName.Bookmark` is "Site A Health" too, so the map shows an entry that jumps to the header. The start and end labels are untouched either way.

Now the designer case: the report is opened in a designer and previewed without `Update` ever being called. Today the label still reads "RepliStor Health Report", and the handler tries to rename the designed component to "RepliStor Health Report". After the change both bookmarks carry "RepliStor Health Report", and because `DesignMode` is true the handler returns before the rename, so the component keeps its designer name.

Some edge cases. If `Update` is given an empty name, the label text is empty and both bookmarks are empty. An empty bookmark produces no map entry, which is no worse than today, and `Name` becomes empty exactly as it does now. I deliberately do not add a fallback there, because that would be a separate behaviour change. The handler can run more than once if the document is rebuilt. Each run simply reassigns the same strings, so repeated builds stay consistent. The file's header comment describes the print-time behaviour, and it has to be corrected to mention the label bookmark and the designer exception. The handler's own summary needs the same correction.

A test should build the report after `Update` with a known name and check three things: `xrReportName.Bookmark` equals that name, `PrintingSystem.Document.Bookmark` equals it, and `Name` equals it. That pins down that the runtime results are unchanged and that the new entry is present. A second check should create the document without calling `Update` and confirm the label bookmark equals the designer title. The designer guard is harder to cover in a unit test, because it needs a site that reports design mode. A minimal `ISite` stub that returns true from `DesignMode` and a fixed name would be enough to assert that `Name` is not replaced.

@@ -1,7 +1,9 @@
 /*
  * Report shell whose header shows a colored bar, a report name, and start and end texts. Update
  * copies the name, start and end from a BaseReport into those labels. Just before printing, the
- * report name becomes both the document bookmark and this report's Name.
+ * report name becomes the document bookmark, the bookmark of the name label (so the document map
+ * gets an entry that jumps to the report header) and this report's Name. While the report is open
+ * in a designer, the print-time renaming of the report is skipped.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,15 +25,23 @@
         }
 
         /// <summary>
-        /// Runs at print time, so the bookmark and Name use whatever text xrReportName holds at
-        /// that moment.
+        /// Runs at print time, so the bookmarks and Name use whatever text xrReportName holds at
+        /// that moment. The name label carries its own bookmark so the document map has an entry
+        /// that navigates to this report's header. In design mode the component keeps its
+        /// designer Name, which has to stay a valid identifier.
         /// </summary>
         void Document_BeforePrint(object sender, PrintEventArgs e)
         {
             //RepliStorReports are TOC (Table of Contents) 
             //in responce to the Document_BeforePrint event 
-            PrintingSystem.Document.Bookmark = xrReportName.Text;
-            this.Name = xrReportName.Text; 
+            string title = xrReportName.Text;
+            PrintingSystem.Document.Bookmark = title;
+            xrReportName.Bookmark = title;
+            if (DesignMode)
+            {
+                return;
+            }
+            this.Name = title; 
         }
 
         protected override void Dispose(bool disposing)
